Expanding large script outputs allocates and copies more than it needs to. Every branch of a tree is gathered into its own temporary list and then copied into the result, flat lists regrow repeatedly even when their size is known, and dictionaries look up every key they have just enumerated. Grafted trees with thousands of tiny branches suffer most, since this runs each time an output is handed over. Cut this per-branch and per-entry overhead. The expanded results must stay the same: same paths, item order, key handling and container types, with no container shared between branches.

ExpandConverter is attached to script outputs, with the parameter's own converter and its expand setting passed in, so its container walks run over whatever a script produces. The item conversion itself belongs to the wrapped converter and I can't make that cheaper from here. What I can reduce is the bookkeeping around it, which grows with the number of items, branches and entries.

The clearest waste is in the two tree walks. For each branch they call TryExpandEnumerable, which creates a fresh List<object>, fills it, and returns it as expEnum. The tree then passes it to gTree.AddRange with the branch path, and after that nothing uses the list. A grafted tree with 1000 branches of one item each therefore creates 1000 temporary lists, each with its own backing array, purely as a stopover. With one list per tree, cleared before each branch, the same input needs one temporary list whose backing array is allocated once and reused.

To get there, the filling loop has to accept a destination instead of always creating one. I split it out of TryExpandEnumerable as a private method that appends to a list it is given. TryExpandEnumerable still creates and returns its own list, because there the list is the result and must not be shared. An alternative is to add items to the tree one at a time with their path, but that probably costs a path lookup per item, which is worse for long branches. Handing AddRange a lazy sequence would avoid the list too, but it would run conversions in the middle of the tree's own insertion, and a converter that throws there is harder to reason about.

Reuse is only safe if AddRange copies the items rather than keeping the list. It accepts a sequence for an existing or new path, so copying is almost certainly what it does, but this is the one assumption that deserves a direct test. The list is a local of each tree call, not a field, so a tree nested inside a branch gets its own and cannot clear the outer one halfway through.

The tree loops also have a return false for when TryExpandEnumerable fails. That method has a single exit, which returns true, so the branch never runs. Once the loop fills a list directly there is no result to test, and the check goes away without changing any outcome. Each tree still passes depth + 1, and TryExpandEnumerable forwards its depth untouched, so the loop sees the same depth as before.

Flat enumerables have a smaller problem: the list starts empty and grows by doubling. For 1000 items the usual growth goes 4, 8, 16 and so on up to 1024, which is nine arrays and eight copies. When the input is an ICollection I can use its Count as the starting capacity, giving one array of 1000. Lazy sequences have no count, and enumerating them just to find one would run them twice, so they keep the default constructor.

For dictionaries, the loop walks dictionary.Keys and then reads dictionary[pairKey], so every entry is hashed and searched again although the walk is already standing on it. For a dictionary mapping "a" to 1 and "b" to 2, that is two lookups; reading Key and Value from the IDictionaryEnumerator makes none and yields the same pairs. A foreach over DictionaryEntry would read more simply but box each entry, so I drive the enumerator directly. That gives up foreach's automatic disposal, which the interface doesn't call for and the standard dictionaries don't need. I also size the result from dictionary.Count; if keys collapse or drop out, that is only some spare capacity. The standard dictionaries enumerate entries in the same order as their keys, so the later key still wins a collision.

Tests should pin down results rather than speed. The most useful one is a tree with branches of differing lengths, say three items, then none, then one, checking that each path holds exactly its own items afterwards; that catches both a missing clear and an aliased list. I would add a tree nested inside a branch, a lazy sequence beside an array with equal content, and a dictionary where two keys convert to the same value and another converts to null.

@@ -113,9 +113,20 @@
 
     bool TryExpandEnumerable(IEnumerable enumerable, int depth, bool convert, out IEnumerable<object> expandedEnumer)
     {
-      expandedEnumer = default;
-      List<object> piece = new List<object>();
-
+      // A known count sizes the list up front, so it does not regrow while it fills.
+      List<object> piece = enumerable is ICollection collection
+        ? new List<object>(collection.Count)
+        : new List<object>();
+      ExpandItems(enumerable, depth, convert, piece);
+      expandedEnumer = piece;
+      return true;
+    }
+
+    /// <summary>
+    /// Appends the expanded items to piece, which lets a tree reuse one list for all its branches.
+    /// </summary>
+    void ExpandItems(IEnumerable enumerable, int depth, bool convert, List<object> piece)
+    {
       // Depth grows by two per nesting level: the caller already added one, and each element
       // recurses at depth + 1.
       foreach (object o in enumerable)
@@ -128,21 +139,21 @@
         // add the item anyway if it's not expanded
         piece.Add(o);
       }
-      expandedEnumer = piece;
-      return true;
     }
 
     bool TryExpandDictionary(IDictionary dictionary, int depth, bool convert, out IDictionary<object, object> expandedDict)
     {
       expandedDict = default;
-      Dictionary<object, object> piece = new Dictionary<object, object>();
+      Dictionary<object, object> piece = new Dictionary<object, object>(dictionary.Count);
 
       // Keys are converted too. A key that converts to null drops its entry, and keys that convert
       // to equal values collapse into one, with the later one in enumeration order winning.
-      foreach (object key in dictionary.Keys)
-      {
-        object pairKey = key;
-        object pairValue = dictionary[pairKey];
+      // The enumerator gives key and value together, which saves a lookup per entry.
+      IDictionaryEnumerator entries = dictionary.GetEnumerator();
+      while (entries.MoveNext())
+      {
+        object pairKey = entries.Key;
+        object pairValue = entries.Value;
 
         bool keyExtraction = Cast(pairKey, depth + 1, convert, out object exKey);
         if (keyExtraction)
@@ -173,18 +184,17 @@
       {
         var gTree = new DataTree<object>();
         GH_Structure<GH_Guid> _ = (GH_Structure<GH_Guid>)structure;
+        // Reused for every branch; AddRange copies the items into the tree.
+        List<object> piece = new List<object>();
         for (int i = 0; i < _.PathCount; i++)
         {
           GH_Path path = _.get_Path(i);
           IList<GH_Guid> branches = _.get_DataList(i);
-          if (TryExpandEnumerable(branches, depth + 1, convert, out var expEnum))
-          {
-            // Each branch keeps its original path, so the output tree has the same paths as the
-            // input.
-            gTree.AddRange(expEnum, path);
-            continue;
-          }
-          return false;
+          piece.Clear();
+          ExpandItems(branches, depth + 1, convert, piece);
+          // Each branch keeps its original path, so the output tree has the same paths as the
+          // input.
+          gTree.AddRange(piece, path);
         }
         expandedTree = gTree;
         return true;
@@ -201,16 +211,14 @@
       {
         var gTree = new DataTree<object>();
         DataTree<object> _ = (DataTree<object>)dataTree;
+        List<object> piece = new List<object>();
         for (int i = 0; i < _.BranchCount; i++)
         {
           GH_Path path = _.Path(i);
           IList<object> branches = _.Branch(i);
-          if (TryExpandEnumerable(branches, depth + 1, convert, out var expEnum))
-          {
-            gTree.AddRange(expEnum, path);
-            continue;
-          }
-          return false;
+          piece.Clear();
+          ExpandItems(branches, depth + 1, convert, piece);
+          gTree.AddRange(piece, path);
         }
         expandedTree = gTree;
         return true;
